The popovers follow a character through property changes, but the state they depend on most is silent: the occasion asked for, whether help is needed, whether it was given, the wait for a staff member and the video flag are plain fields. A popover can only notice a change there by asking again. Make these announce their changes, and add two bindable values, HasOpenAssist and HasOpenAdvice, that say whether a request for staff help or for advice is still unanswered, with changes to them announced too. Existing reads, writes and the HasShopperAssist and HasShopperAdvice results must stay the same.

The header comment says that the character's popovers follow it through property changes, and it names CharacterId, Show and the normal-state flags. The state that decides whether a customer wants something is not in that list. AssistMode, NeedAssist, Assisted, Adviced, WaitForAssist and HasVideoAd are public fields, so an assignment to any of them happens without a notification. That gap is the cause of the problem.

The effect is easy to see with one customer. Suppose AssistMode holds an occasion, NeedAssist goes from false to true, and a popover listens for property changes. Under the present code HasShopperAssist() starts to return true, but no event is raised, so the popover learns of it only if something else makes it look again. With the new setter the same assignment raises NeedAssist, then HasOpenAssist and HasOpenAdvice. At that moment HasOpenAssist reads true and HasOpenAdvice reads false.

The second half of the problem is that no single member answers whether a request is still open. HasShopperAssist() and HasShopperAdvice() look only at NeedAssist and AssistMode, and neither considers whether the request was answered. I know that CharacterViewModel combines HasShopperAssist() with !Assisted, and HasShopperAdvice() with !Adviced, before it also checks its own popover state. The first two parts of those conditions are facts about the character, so they belong here. The popover state belongs to the view model, and I leave it there.

I therefore turn the six fields into properties with the same names and types, and I add two read-only properties. HasOpenAssist is HasShopperAssist() && !Assisted, and HasOpenAdvice is HasShopperAdvice() && !Adviced. Both are calculated on every read and have no backing field, so they cannot disagree with the flags they come from.

One alternative is to put Assisted and Adviced into HasShopperAssist() and HasShopperAdvice() themselves. That would change the results those methods give today: a customer with NeedAssist true, an occasion set and Assisted true gets true from HasShopperAssist(), and some caller may rely on that. Another alternative is one custom event for the whole assist state. The class already has a notification mechanism that its popovers use, so a second one would only give them two things to subscribe to.

Methods also cannot be the source of an ordinary property binding, which is why the two new members are properties and not more methods beside the existing pair. Their names start with HasOpen so that they are not mistaken for the HasShopper methods, whose meaning is wider.

A derived property is only useful if every input to it raises its change. NeedAssist and AssistMode feed both derived values, so their setters call a small private method, RaiseRequestChanged, which raises HasOpenAssist and HasOpenAdvice. Assisted feeds only HasOpenAssist, and Adviced feeds only HasOpenAdvice, so each of those setters raises just the one name. WaitForAssist and HasVideoAd feed neither value and announce only themselves.

This means that a derived name can be raised while its value stays the same. If AssistMode is assigned an occasion while NeedAssist is false, both derived values are false before and after, yet both names are raised. I accept this, because a listener that reads the value again gets the right answer. Comparing old and new derived values would need extra code in four setters for little benefit. For the six stored properties I do compare first, so assigning true to a flag that is already true raises nothing.

The order inside each setter matters. The backing field is written before any event goes out, so a handler that reads the property or a derived value sees the new state. CharacterViewModel sets Assisted to true and then NeedAssist to false. For a customer with an occasion, the first assignment already turns HasOpenAssist from true to false. The second leaves it false, and HasOpenAdvice stays false throughout because AssistMode is not null when Assisted changes and NeedAssist is false afterwards.

There is one intermediate state to keep in mind. If code sets NeedAssist to true before it sets AssistMode on a character whose Adviced is false, HasOpenAdvice is true between the two assignments. HasShopperAdvice() has the same property today, but now a listener can observe it. A character that is filled in before anybody subscribes is not affected, and that is probably the normal case for a newly created customer. Code that changes both values later should assign AssistMode first, and I would check for such places.

Callers keep compiling for ordinary reads and writes, including object initializers and access such as AssistMode.OccasionId. Two uses of a field do not carry over to a property: passing it by ref or out, and finding it by reflection as a field. I expect neither for these members, but a full build and a quick search settle it. It also has to be checked that the existing handlers select by property name, because they now receive names they did not receive before. A handler that reacts to every name would do more work, and it might react to an assignment that it makes itself.

AssistTask, Sync and RewardFactor stay fields. They sit next to the converted members, but neither of the two derived values depends on them. Converting them would widen the change for callers without helping a popover decide whether a request is open. The defaults also stay as they are: the new backing fields have no initializer, so the flags start as false and AssistMode starts as null, exactly as the fields do.

A test should subscribe to PropertyChanged and record the names. With an occasion set and NeedAssist assigned true, it should expect NeedAssist, HasOpenAssist and HasOpenAdvice, with HasOpenAssist true. Assigning Assisted true should then raise Assisted and HasOpenAssist, leaving HasOpenAssist false while HasShopperAssist() still returns true. Without an occasion, HasOpenAdvice should be true until Adviced is set. Repeating any assignment with the same value should raise nothing. If the framework hands events to a UI dispatcher, the test probably has to switch that off or supply one.

Finally, the header comment has to change with the code. Its list of followed properties becomes incomplete once the assist state announces itself, so it now mentions the assist flags and the open requests as well. CharacterViewModel can move its own conditions over to the two new values later, but nothing here forces that, because the members it reads keep their names and meanings.

@@ -1,6 +1,7 @@
 // A customer or staff member in the shop at run time. The sale bonus (UserDataService.VipGameTick) and the
 // assist tasks (QuestService) read the occasion it asked help for and its reward factor. Its
-// popovers follow it through property changes (CharacterId, Show, the normal-state flags).
+// popovers follow it through property changes (CharacterId, Show, the normal-state flags, the
+// assist state and whether a request for help or advice is still open).
 using Cirrious.MvvmCross.ViewModels;
 using SellaZo.Models.DB;
 
@@ -12,6 +13,12 @@
         private bool _show = true;
         private bool _onNormalLeave;
         private bool _onNormalEnterAgain;
+        private Occasions _assistMode;
+        private bool _needAssist;
+        private bool _assisted;
+        private bool _adviced;
+        private bool _waitForAssist;
+        private bool _hasVideoAd;
 
         public int CharacterId
         {
@@ -26,28 +33,84 @@
         public Character CharacterInfo;
 
         /// <summary>The occasion the customer asked the staff's help for; null when none.</summary>
-        public Occasions AssistMode;
+        public Occasions AssistMode
+        {
+            get { return _assistMode; }
+            set
+            {
+                if (_assistMode != value)
+                {
+                    _assistMode = value;
+                    RaisePropertyChanged("AssistMode");
+                    RaiseRequestChanged();
+                }
+            }
+        }
 
         /// <summary>Whether the customer's visit is an assist task of a quest.</summary>
         public bool AssistTask;
 
         /// <summary>Whether the customer waits for a staff member's help.</summary>
-        public bool NeedAssist;
+        public bool NeedAssist
+        {
+            get { return _needAssist; }
+            set
+            {
+                if (_needAssist != value)
+                {
+                    _needAssist = value;
+                    RaisePropertyChanged("NeedAssist");
+                    RaiseRequestChanged();
+                }
+            }
+        }
 
         /// <summary>Set once a staff member has helped the customer.</summary>
-        public bool Assisted;
+        public bool Assisted
+        {
+            get { return _assisted; }
+            set
+            {
+                if (_assisted != value)
+                {
+                    _assisted = value;
+                    RaisePropertyChanged("Assisted");
+                    RaisePropertyChanged("HasOpenAssist");
+                }
+            }
+        }
 
         /// <summary>Set once the customer was given advice.</summary>
-        public bool Adviced;
+        public bool Adviced
+        {
+            get { return _adviced; }
+            set
+            {
+                if (_adviced != value)
+                {
+                    _adviced = value;
+                    RaisePropertyChanged("Adviced");
+                    RaisePropertyChanged("HasOpenAdvice");
+                }
+            }
+        }
 
         /// <summary>While the player has sent a staff member and it has not started yet.</summary>
-        public bool WaitForAssist;
+        public bool WaitForAssist
+        {
+            get { return _waitForAssist; }
+            set { if (_waitForAssist != value) { _waitForAssist = value; RaisePropertyChanged("WaitForAssist"); } }
+        }
 
         /// <summary>Set when a staff member starts helping the customer: the two act together.</summary>
         public bool Sync;
 
         /// <summary>Whether the customer came in for a rewarded video.</summary>
-        public bool HasVideoAd;
+        public bool HasVideoAd
+        {
+            get { return _hasVideoAd; }
+            set { if (_hasVideoAd != value) { _hasVideoAd = value; RaisePropertyChanged("HasVideoAd"); } }
+        }
 
         /// <summary>Multiplies the customer's sale bonus.</summary>
         public float RewardFactor = 1f;
@@ -141,5 +204,24 @@
         {
             return NeedAssist && AssistMode == null;
         }
+
+        /// <summary>Whether the customer wants a staff member's help and has not been helped yet.</summary>
+        public bool HasOpenAssist
+        {
+            get { return HasShopperAssist() && !Assisted; }
+        }
+
+        /// <summary>Whether the customer wants advice and has not been given any yet.</summary>
+        public bool HasOpenAdvice
+        {
+            get { return HasShopperAdvice() && !Adviced; }
+        }
+
+        /// <summary>NeedAssist and AssistMode decide together which kind of request is open.</summary>
+        private void RaiseRequestChanged()
+        {
+            RaisePropertyChanged("HasOpenAssist");
+            RaisePropertyChanged("HasOpenAdvice");
+        }
     }
 }
